Outside the browser, a simulated popover show or hide can only be kept pending for a fixed time. A test that needs something to happen while one is still running must guess a delay, and it cannot tell when the call was made. Only a hide can be made to fail.

Let tests keep the next show or hide for a reference element pending until they let it go, and learn when that call has arrived. Setting up a second one while the first is unused should be an error. Let a show fail as a hide can. Existing delays, hide faults and browser calls must behave as today.

The stub side of the popover interop imitates two asynchronous operations, and the only control over how long either takes is a TimeSpan. SetShowDelay and SetHideDelay store one, the next ShowAsync or HideAsync removes it, and the private helpers await Task.Delay before they write to CALL_LOG. That is enough to say "this takes a while", but not enough to say "this is still running while I do something else".

The gap matters because the interesting popover behaviour is in the overlaps. The tooltip provider awaits both ShowAsync and HideAsync for the same reference element, so a hide requested while a show is pending is an ordinary situation. To reach it today, a test picks a number such as 200 ms and relies on its own steps finishing inside that window. On a slow machine the window can close early, and a generous number makes every run slower.

There is a second half to the problem: nothing announces that the call has been made. With a delay set, the Show entry is queued only after Task.Delay has finished, so the call log stays silent during exactly the period a test cares about. I don't want to move the entry earlier, since its place in the queue currently marks completion and tests probably rely on that. The arrival needs its own signal.

So I want a handle for one future call. HoldNextShow and HoldNextHide return a TransitionHold, whose Reached task completes when a call picks the hold up, and whose Release lets that call finish. Returning a bare TaskCompletionSource would be shorter, but it carries only the release and leaves the test guessing about arrival. Two completion sources behind a small class cover both directions.

The failure side is lopsided as well. SetHideFault makes the next hide throw InvalidOperationException, while ShowAsync has no fault check at all. The popover and tooltip providers both await ShowAsync, so what they do when it fails deserves the same means of testing. SetShowFault fills that in with the same one-shot rule.

Adding these as further per-operation fields would turn three dictionaries into six, with two nearly identical sets of helpers. I prefer to key by reference id together with CallKind, which gives one dictionary each for delays, holds and faults. Show and hide then share SimulateTransitionAsync, CompleteAfterWaitAsync and CompleteTransitionAsync, and they cannot drift apart again. The old fields are private, but the class is partial, so I should still check that no other part of it touches them.

The existing delay path has to come out the same. After SetShowDelay("ref", 200 ms), the present ShowAsync("ref") returns a task that queues Show after about 200 ms, and a second ShowAsync("ref") queues at once because the delay is already gone. Under the shared path the first call removes the delay, finds no hold, waits the same 200 ms and queues Show. The second call finds neither and completes synchronously. No show fault exists unless somebody asks for one, so the extra check changes nothing for that test.

The hide fault has a quirk I need to keep. After SetHideFault("ref") with no delay, HideAsync("ref") queues a Hide entry and then throws directly from the call, with the text "Simulated hide fault for reference element 'ref'." Under the new lines the non-waiting branch still goes to a method that is not async, so the throw is still synchronous, the entry still comes first and the text is identical. Turning it into a faulted task may be closer to a rejected promise, but it is a separate behaviour change that nobody needs here. A show fault follows the same rule and reads "Simulated show fault for reference element 'ref'."

Now the new case. A test calls HoldNextShow("ref"), and then ShowAsync("ref") runs. The hold is removed from its dictionary, Reached completes, and the returned task stays incomplete with no new Show entry for "ref" in the log. The test can do whatever it likes in that state. After Release, the call resumes, queues Show and completes. The present lines have no equivalent: the same ShowAsync without a delay queues Show and returns Task.CompletedTask immediately.

A delay and a hold can be set for the same call, so their combination needs a meaning. I mark the hold as reached first, then await the delay, then await the release, so the call finishes only when both are satisfied. When there is only a hold, the delay comes out of TryRemove as TimeSpan.Zero, and Task.Delay with zero does not wait. When there is only a delay, a completed task stands in for the release. A fault set alongside either one is raised after the wait and lands on the returned task, as it does today for a delayed hide.

Faults are consumed on completion and not on arrival. If a hide for "ref" is being held with a fault set, and a second hide for "ref" is made meanwhile, the second one finishes first and takes the fault. The present delayed hide already works that way, so I leave it alone. Delays and holds are taken at the start of the call, so the second hide doesn't wait for them.

Setting a delay twice simply overwrites it, which is harmless. Overwriting a hold is not: whoever awaits Reached on the replaced one would wait forever. HoldNext therefore uses TryAdd and throws InvalidOperationException when an unused hold already exists for that id and operation. Once a call has picked the hold up, the slot is free, so a test can hold two overlapping shows by setting the second up after Reached on the first.

The dictionaries are static, so an abandoned hold could catch a call in some unrelated test that uses the same id, or leave a task hanging after a failed assertion. TransitionHold is disposable for that reason. Dispose removes the entry only if it is still this very instance, through the key-and-value form of TryRemove, and then releases. An earlier hold that is disposed late cannot withdraw a newer one. Calling Release before any call arrives is also fine: the call still completes Reached and passes straight through.

Both completion sources use RunContinuationsAsynchronously, so Release never runs provider code inside the test's own call stack. The consequence is that the log entry may not be there the instant Release returns, so a test should await the show or hide task before it reads the log. Tests should pin down a held show and a held hide with no entry before release and exactly one after, a second hold being refused, a disposed unused hold leaving the next call unaffected, a show fault with and without a wait, and the existing delay and hide fault cases unchanged. The browser branch needs nothing, because all of this sits behind the OperatingSystem.IsBrowser check.

@@ -2,9 +2,10 @@
  * Gives popover code one entry point for both settings. In the browser, each public call goes
  * straight to the JavaScript functions under the PopoverInterops namespace. Elsewhere,
  * ThrowIfNotStubbed runs first, and each call is then recorded in one shared queue tagged with its
- * reference element id, which GetCallLog reads back per id. Per-id show delays, hide delays and
- * hide faults act only once, because ShowAsync and HideAsync remove them as they use them. So the
- * setters must be called before the ShowAsync or HideAsync call they are meant to shape.
+ * reference element id, which GetCallLog reads back per id. For each id, the next show and the next
+ * hide can each be given a delay, a fault, or a hold that keeps the call pending until it is
+ * released. Each acts only once, because ShowAsync and HideAsync remove it as they use it. So it
+ * must be set up before the ShowAsync or HideAsync call it is meant to shape.
  */
 #nullable enable annotations
 
@@ -27,18 +28,18 @@
         /// </summary>
         private const string NAMESPACE = "PopoverInterops";
 
-        private static readonly ConcurrentDictionary<string, TimeSpan> SHOW_DELAYS_BY_REFERENCE_ELEMENT_ID = new();
-
-        private static readonly ConcurrentDictionary<string, TimeSpan> HIDE_DELAYS_BY_REFERENCE_ELEMENT_ID = new();
+        private static readonly ConcurrentDictionary<(string ReferenceElementId, CallKind Kind), TimeSpan> DELAYS_BY_TRANSITION = new();
+
+        private static readonly ConcurrentDictionary<(string ReferenceElementId, CallKind Kind), TransitionHold> HOLDS_BY_TRANSITION = new();
 
         /// <summary>
         /// Used as a set: only the presence of a key matters and the byte value is ignored.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> HIDE_FAULTS_BY_REFERENCE_ELEMENT_ID = new();
+        private static readonly ConcurrentDictionary<(string ReferenceElementId, CallKind Kind), byte> FAULTS_BY_TRANSITION = new();
 
         /// <summary>
         /// All reference ids share this queue and nothing here ever clears it. Entries can be added
-        /// from continuations after Task.Delay, which is why the queue is concurrent.
+        /// from continuations after a delay or a hold, which is why the queue is concurrent.
         /// </summary>
         private static readonly ConcurrentQueue<CallLogEntry> CALL_LOG = new();
 
@@ -50,6 +51,37 @@
             string ReferenceElementId,
             CallKind Kind,
             string? ContentElementId);
+
+        /// <summary>
+        /// Keeps one simulated show or hide pending until it is released. Disposing releases it too,
+        /// and withdraws it if no call has picked it up, so it cannot catch a later call.
+        /// </summary>
+        internal sealed class TransitionHold(string referenceElementId, CallKind kind) : IDisposable
+        {
+            private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when a ShowAsync or HideAsync call has picked up this hold.
+            /// </summary>
+            public Task Reached => _reached.Task;
+
+            public void Release() => _released.TrySetResult();
+
+            public void Dispose()
+            {
+                // Matching on the value as well leaves a newer hold for the same key in place.
+                HOLDS_BY_TRANSITION.TryRemove(KeyValuePair.Create((referenceElementId, kind), this));
+                Release();
+            }
+
+            internal Task WaitForReleaseAsync()
+            {
+                _reached.TrySetResult();
+                return _released.Task;
+            }
+        }
 
         [SupportedOSPlatform("browser")]
         private static partial class Native
@@ -100,16 +132,8 @@
 
                 // For example, after SetShowDelay("ref", 200 ms), the next ShowAsync("ref")
                 // returns a task that logs Show after about 200 ms. A second ShowAsync("ref") logs
-                // at once, because the delay was removed here.
-                if (SHOW_DELAYS_BY_REFERENCE_ELEMENT_ID.TryRemove(
-                    referenceElementId,
-                    out var showDelay))
-                {
-                    return ShowAfterDelayAsync(referenceElementId, showDelay);
-                }
-
-                CALL_LOG.Enqueue(new(referenceElementId, CallKind.Show, null));
-                return Task.CompletedTask;
+                // at once, because the first call used the delay up.
+                return SimulateTransitionAsync(referenceElementId, CallKind.Show);
             }
 
             return Native.ShowAsync(referenceElementId);
@@ -121,19 +145,7 @@
             {
                 ThrowIfNotStubbed(nameof(HideAsync));
 
-                // The delay is removed here before any fault check runs. With both a delay and a
-                // fault set, the exception surfaces on the returned task once the delay has
-                // elapsed.
-                if (HIDE_DELAYS_BY_REFERENCE_ELEMENT_ID.TryRemove(
-                    referenceElementId,
-                    out var hideDelay))
-                {
-                    return HideAfterDelayAsync(referenceElementId, hideDelay);
-                }
-
-                // CompleteHideAsync is not an async method, so with no delay set a pending fault
-                // is thrown directly from this call rather than stored on a task.
-                return CompleteHideAsync(referenceElementId);
+                return SimulateTransitionAsync(referenceElementId, CallKind.Hide);
             }
 
             return Native.HideAsync(referenceElementId);
@@ -155,21 +167,52 @@
             string referenceElementId,
             TimeSpan delay)
         {
-            SHOW_DELAYS_BY_REFERENCE_ELEMENT_ID[referenceElementId] = delay;
+            DELAYS_BY_TRANSITION[(referenceElementId, CallKind.Show)] = delay;
         }
 
         internal static void SetHideDelay(
             string referenceElementId,
             TimeSpan delay)
         {
-            HIDE_DELAYS_BY_REFERENCE_ELEMENT_ID[referenceElementId] = delay;
+            DELAYS_BY_TRANSITION[(referenceElementId, CallKind.Hide)] = delay;
         }
 
         internal static void SetHideFault(string referenceElementId)
         {
             // Setting a fault again before it is used still produces only one exception, since the
             // next hide removes the key.
-            HIDE_FAULTS_BY_REFERENCE_ELEMENT_ID[referenceElementId] = default;
+            FAULTS_BY_TRANSITION[(referenceElementId, CallKind.Hide)] = default;
+        }
+
+        internal static void SetShowFault(string referenceElementId)
+        {
+            FAULTS_BY_TRANSITION[(referenceElementId, CallKind.Show)] = default;
+        }
+
+        internal static TransitionHold HoldNextShow(string referenceElementId)
+        {
+            return HoldNext(referenceElementId, CallKind.Show);
+        }
+
+        internal static TransitionHold HoldNextHide(string referenceElementId)
+        {
+            return HoldNext(referenceElementId, CallKind.Hide);
+        }
+
+        private static TransitionHold HoldNext(
+            string referenceElementId,
+            CallKind kind)
+        {
+            var hold = new TransitionHold(referenceElementId, kind);
+
+            // Replacing an unused hold would leave anyone awaiting its Reached task stuck.
+            if (!HOLDS_BY_TRANSITION.TryAdd((referenceElementId, kind), hold))
+            {
+                throw new InvalidOperationException(
+                    $"An unused hold already exists for reference element '{referenceElementId}'.");
+            }
+
+            return hold;
         }
 
         /// <summary>
@@ -184,36 +227,51 @@
             ];
         }
 
-        private static async Task ShowAfterDelayAsync(
-            string referenceElementId,
-            TimeSpan delay)
-        {
+        private static Task SimulateTransitionAsync(
+            string referenceElementId,
+            CallKind kind)
+        {
+            // Both are removed before any wait starts, so a second call made meanwhile does not
+            // wait for them again.
+            var hasDelay = DELAYS_BY_TRANSITION.TryRemove((referenceElementId, kind), out var delay);
+            var hasHold = HOLDS_BY_TRANSITION.TryRemove((referenceElementId, kind), out var hold);
+
+            // CompleteTransitionAsync is not an async method, so with nothing to wait for a
+            // pending fault is thrown directly from this call rather than stored on a task.
+            return hasDelay || hasHold
+                ? CompleteAfterWaitAsync(referenceElementId, kind, delay, hold)
+                : CompleteTransitionAsync(referenceElementId, kind);
+        }
+
+        private static async Task CompleteAfterWaitAsync(
+            string referenceElementId,
+            CallKind kind,
+            TimeSpan delay,
+            TransitionHold? hold)
+        {
+            // Asking for the release first marks the hold as reached before the delay runs.
+            var release = hold?.WaitForReleaseAsync() ?? Task.CompletedTask;
+
             await Task.Delay(delay);
-            CALL_LOG.Enqueue(new(referenceElementId, CallKind.Show, null));
-        }
-
-        private static async Task HideAfterDelayAsync(
-            string referenceElementId,
-            TimeSpan delay)
-        {
-            await Task.Delay(delay);
-            // The Hide entry is written only after the delay. If a fault is pending, the exception
+            await release;
+            // The entry is written only after the wait. If a fault is pending, the exception
             // thrown here faults this task.
-            await CompleteHideAsync(referenceElementId);
-        }
-
-        private static Task CompleteHideAsync(string referenceElementId)
-        {
-            // The entry is logged before the fault check, so a hide that throws still shows up in
+            await CompleteTransitionAsync(referenceElementId, kind);
+        }
+
+        private static Task CompleteTransitionAsync(
+            string referenceElementId,
+            CallKind kind)
+        {
+            // The entry is logged before the fault check, so a call that throws still shows up in
             // the call log.
-            CALL_LOG.Enqueue(new(referenceElementId, CallKind.Hide, null));
-
-            if (HIDE_FAULTS_BY_REFERENCE_ELEMENT_ID.TryRemove(
-                referenceElementId,
-                out _))
-            {
+            CALL_LOG.Enqueue(new(referenceElementId, kind, null));
+
+            if (FAULTS_BY_TRANSITION.TryRemove((referenceElementId, kind), out _))
+            {
+                var transitionName = kind == CallKind.Show ? "show" : "hide";
                 throw new InvalidOperationException(
-                    $"Simulated hide fault for reference element '{referenceElementId}'.");
+                    $"Simulated {transitionName} fault for reference element '{referenceElementId}'.");
             }
 
             return Task.CompletedTask;
